In the field condition editor, saving and leaving the window are always two separate steps. There is no single key for "save this and finish", although that is how most short visits to this window end. Pressing F8 should save the field condition and then close the window. If changes are still unsaved after the save, the window should stay open with them in place, and the "Are you sure you wish to close?" question should not appear. Closing the window any other way must keep asking that question, and the existing function keys must keep working as they do.

This window edits one field condition and is modal, so the user opens it, changes something, saves and leaves. Saving and leaving are unrelated actions today. The closing handler knows whether something is unsaved, but all it does with that knowledge is ask whether to close anyway. What is missing is one action that ties a save to the close.

The part that decides whether something is unsaved sits at the top of `FormClosing_EventHandler`. It looks at the record state, calls `SyncControls(true)` for a new record, and only then tests `eEngineField1.IsUpdateValue`. That order matters, because the sync is what lets the test see the current values of a new record. A save-and-close key needs the same answer after its save, and reading `IsUpdateValue` alone could miss values on a new record that are still only in the controls.

So I turn that opening part into a method of its own, `HasUnsavedChanges`, which does the sync and returns `IsUpdateValue`. The closing handler then starts with that call and goes on to the same question as before. The sync code itself stays as it is, and only the method around it changes. Copying the checks into the key handler would be shorter, but then the two copies could drift apart, and F8 could take a record for clean that the closing handler takes for changed.

The key handler `WhenKeyF8` calls `DoSave` first and then asks `HasUnsavedChanges`. If the answer is false it calls `this.Close()`, and otherwise it leaves the window alone. It returns true in both cases, so the key counts as handled even when the window stays. I give it its own branch just before the F9 one, in the same shape: compare `kea.KeyCode`, call the handler, set `Handled` and `SuppressKeyPress`. Since the comparison is on `KeyCode`, F8 also matches with a modifier held, which I accept for the sake of consistency.

I considered adding a save choice to the closing question instead. That would change what Yes means: today it closes and gives up the changes, and someone used to it would suddenly be saving. A separate key leaves the question and its answers untouched. I also considered skipping the save when nothing looks changed. However, I cannot be sure that every pending value in a control is reflected before `DoSave` runs, so saving unconditionally is the safer order.

Take an existing record where `IsUpdateValue` is true. Today F8 has no branch of its own here, so it neither saves nor closes. Closing the window reaches `if (eEngineField1.IsUpdateValue)` with true and brings up the question. With the new key, `DoSave` runs first. If it succeeds, `IsUpdateValue` should then be false, `HasUnsavedChanges` returns false, and the window closes. The closing handler runs the same check again, gets false again, and shows no question.

Now take a new record whose save does not go through, so that `RecordState` is still `eRecordState.New`. After `DoSave` returns, `HasUnsavedChanges` syncs the controls and, with values filled in, should return true. `Close` is then never called, so the question does not appear and the user is back in the window with the input still there. Any explanation of why the save failed probably comes from the control itself, and I add no message of my own.

The sync now also happens when the window stays open after F8. This is not a new situation: answering No to the closing question already leaves the window open after the same code has run. Running the check twice on a successful F8 is harmless for a similar reason, since the second pass finds the record as the first one left it.

I go through `this.Close()` and not some shortcut out of the window, because the closing handler also does the control's own closing work, the layout store and `Preserve`. F8 therefore leaves the window in the same way as any other close. Both places that open this editor construct it with a controller, a module ID and a record ID, and the constructor does not change, so nothing has to change there. One thing still has to be checked: that `DoSave` clears `IsUpdateValue` on success. If it did not, F8 would save but leave the window open, which loses nothing.

A test should pin down four cases. F8 on a changed record saves and closes without a question. F8 with a save that is refused keeps the window open, also without a question. Closing a changed record by other means still asks, with No keeping the window. Closing an untouched record stays silent. The class summary also gets a line about the two saving keys, so the difference between them is written down where a reader starts.

@@ -9,6 +9,7 @@
     /// Modal editor for one field condition, chosen by module ID and record key. Unlike the logical
     /// editor, it opens no further editors. It only shows the list of logical conditions that use
     /// this field condition.
+    /// F7 saves and leaves the window open. F8 saves and then closes the window.
     /// </summary>
     public class fEditEngineFieldWR2 : Form
     {
@@ -89,6 +90,25 @@
         }
 
 		/// <summary>
+		/// F8 saves and, when nothing is left unsaved, closes the window. It always reports handled.
+		/// </summary>
+		private bool WhenKeyF8()
+		{
+			// Saves without checking for changes first, the same as F7.
+			eEngineField1.DoSave();
+
+			// A save that did not go through leaves changes behind. The window then stays open
+			// without the close question, so that the user can put them right.
+			if (!HasUnsavedChanges())
+			{
+				// The FormClosing event still does its usual work.
+				this.Close();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// F9 deletes and always reports handled.
 		/// </summary>
 		private bool WhenKeyF9()
@@ -116,31 +136,40 @@
 		}
 
 		/// <summary>
-		/// keeps the details of screen settings.
+		/// Syncs the controls of a new record where needed and returns true if the field condition
+		/// has changes that are not saved yet.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// check to see if the record is a new record and so save if so
+			if (eEngineField1.RecordState == eRecordState.New)
+			{
+				// Syncing first lets the IsUpdateValue check below see the new record's current
+				// values.
+				eEngineField1.SyncControls(true);
+			}
+			// check to see if the record is unchanged new record but has been changed
+			else if ((eEngineField1.RecordState == eRecordState.Idle) &&
+				eEngineField1.IsNewChanged())
+			{
+                // Covers a record marked Unchanged whose new-record values were nevertheless
+                // edited.
+                eEngineField1.SyncControls(true);
+			}
+
+			return eEngineField1.IsUpdateValue;
+		}
+
+		/// <summary>
+		/// asks before unsaved changes are lost and keeps the details of screen settings.
 		/// <para>
 		/// method used for the form FormClosing event.
 		/// </para>
 		/// </summary>
 		private void FormClosing_EventHandler(object sender, FormClosingEventArgs e)
 		{
-			// check to see if the record is a new record and so save if so
-			if (eEngineField1.RecordState == eRecordState.New)
-			{
-				// Syncing first lets the IsUpdateValue check below see the new record's current
-				// values.
-				eEngineField1.SyncControls(true);
-			}
-			// check to see if the record is unchanged new record but has been changed
-			else if ((eEngineField1.RecordState == eRecordState.Idle) &&
-				eEngineField1.IsNewChanged())
-			{
-                // Covers a record marked Unchanged whose new-record values were nevertheless
-                // edited.
-                eEngineField1.SyncControls(true);
-			}
-
 			// check to see if the record has been changed
-			if (eEngineField1.IsUpdateValue)
+			if (HasUnsavedChanges())
 			{
 				// No is the default button, so Enter keeps the window. No cancels the close and
 				// skips Close, the layout store and Preserve.
@@ -282,6 +311,16 @@
             if (kea.KeyCode == Keys.F7)
             {
                 if (WhenKeyF7())
+                {
+                    kea.Handled = true;
+                    kea.SuppressKeyPress = true;
+                }
+            }
+
+            // F8
+            if (kea.KeyCode == Keys.F8)
+            {
+                if (WhenKeyF8())
                 {
                     kea.Handled = true;
                     kea.SuppressKeyPress = true;
